The special quest countdown on the event root menu is set going only when the menu appears. If the menu comes up with no end time, or the time runs out while it is open, a newer server result followed by a refresh never brings the countdown back; the player has to leave and return. Nothing ends it on leaving either, and a second appearance can set another one going beside it. The countdown should follow the latest refreshed result while the menu is up, run at most once, end on leaving, and rewrite its text only when the remaining time changes.

The countdown has exactly one starting point today. Co_AppearMain starts co_worker_spquest_time and does not wait for it, and the header comment accepts the consequence by saying that SetSengokuInfo should run before the view appears. That ordering rule is the weak spot: it makes a label that depends on server data depend on when the data arrives, and nothing in the view repairs things when the order is different.

The worker has two ways to finish. With a negative m_SpQuestTime it hides m_vbSpQuestTime and breaks off at once, and when the current time passes the end time it leaves its loop and hides the label. Both are right for the value it holds at that moment. The trouble is that finishing is final. A later result can carry a perfectly good end time, and no worker is left to read it.

Take a current time of 1000 and an end time of -1 when the menu appears. The worker hides the label and is gone. A new result then stores 1090 and the view is refreshed. Under the present lines Co_Refresh updates the buttons and the AP indicators, but the label stays hidden, although 90 units remain. With the new lines the refresh sets a worker going, the remainder is 90, and the label is enabled with the text for 90 straight away.

The root menu hands its network result to SetSengokuInfo and also calls Refresh on this view, so Refresh is the natural moment to pick up a new end time. I could put the restart in SetSengokuInfo instead, but that method only stores the result, according to the header, and display work is what Refresh is for. Keeping the split means the countdown comes up together with everything else drawn from the same result.

The opposite fault is too many workers. Co_AppearMain starts one without asking whether an earlier one is still alive, and Co_LeaveMain only starts the out animation. If the object stays active across a leave and the next appearance, the first worker is still looping towards its end time and a second joins it. They write the same label from the same field, so the result looks correct, but the work grows by one more worker with every such round trip.

So the view needs to own its worker. I keep the enumerator in m_coSpQuestTime and always stop the old one before starting another. Holding the enumerator rather than the object StartCoroutine returns has a practical advantage: I can assign it before the start. StartCoroutine runs the body up to its first yield immediately, so a worker with nothing to count finishes inside that call. It can then clear the field itself, and no later assignment puts a dead handle back.

A flag beside it, m_bSpQuestTimeActive, records that the view is up. Without it, a refresh before the first appearance or after leaving would start a countdown that nobody sees and that nothing ends. With the flag false, Co_Refresh leaves the countdown alone, and the next appearance evaluates the stored end time just as it does now. The handle alone cannot answer this question, since it is also null when a countdown has simply expired on an open menu, which is precisely the case where a refresh must start one.

Should a refresh skip the restart when the handle says a worker exists? I prefer to restart every time. Unity ends coroutines when their object is deactivated, and then the handle would still be set although nothing runs. Stopping something already dead is harmless, and a restarted worker writes the label before it first yields, so there is no blank frame when a healthy countdown is replaced.

An alternative is a worker that never finishes and just polls m_SpQuestTime while the view is up. It would recover from a late result too, but it would keep looping for the whole visit when there is no special quest at all. Letting the worker finish and starting it on the two occasions that matter keeps the idle case free, and it preserves the present shape of the loop.

Inside the loop I still read m_SpQuestTime each frame instead of copying it at the start. A running countdown already follows a changed field that way, even before the refresh, and I do not want to lose that. The separate negative check folds into the loop condition: a negative value never enters the loop and falls through to the line that hides the label, which is the same outcome as the early exit today.

The boundary needs care. The present loop breaks when m_SpQuestTime is less than the current time, so equality still shows a remainder of 0. I compute the remainder first and break only when it is below 0, which is the same rule. For an end time of 1060, the label is up with a remainder of 60 at 1000 and 0 at 1060, and it is hidden at 1061, under both the present and the new lines.

What does change is how often the text is built. Today GetRemainingTimeText is called and the Text assigned on every frame, although the remainder is a whole number that probably moves once a second. Three frames at 1000 with an end time of 1060 build the text for 60 three times now; the new loop builds it once and waits for 59. Starting the remembered value at -1 is safe, because a displayed remainder is never negative, so the first pass always writes.

On leaving, I stop the countdown before the out animation starts rather than after it. The label then holds its last text while the menu goes away, which is a small visible difference, and a refresh arriving during the animation cannot start it again. I deliberately do not hide the label at that point, as that would make it vanish ahead of the rest. The next appearance sets both text and visibility before its own animation begins, so nothing stale comes back with the menu.

A test should pin down four things: a result with a valid end time that is refreshed after an appearance with -1 shows the label; a refresh before appearing or after leaving starts no worker; repeated appearances and refreshes leave a single worker; and the label is still shown at equality and hidden one unit later. The public methods keep their signatures, so the root menu needs no change. The header comment does, because its advice about calling SetSengokuInfo first stops being a requirement.

@@ -1,8 +1,10 @@
 /*
  * Drives the event's root menu. SetSengokuInfo stores a server result, and Refresh then writes the
  * event-point texts, the boss and active-event buttons and the AP indicators from it.
- * Co_AppearMain also starts a per-frame countdown to the special quest end time from that result,
- * so SetSengokuInfo should run before the view appears. PlayEncountBoss plays the rare-boss
+ * While the view is up, a countdown to the special quest end time from that result runs as well:
+ * Co_AppearMain starts it, Refresh starts it again so that a later result takes effect, and
+ * Co_LeaveMain stops it. SetSengokuInfo may therefore run before or after the view appears, as
+ * long as Refresh follows it. PlayEncountBoss plays the rare-boss
  * encounter movie over a loaded mask and runs the callback when both are done. Appear, leave, show
  * and hide each wrap their animation wait in the transition counter.
  */
@@ -46,6 +48,17 @@
         /// SetSengokuInfo runs.
         /// </summary>
         private long m_SpQuestTime = -1;
+
+        /// <summary>
+        /// Running countdown worker, or null when none is running. Kept so that there is never
+        /// more than one.
+        /// </summary>
+        private IEnumerator m_coSpQuestTime;
+
+        /// <summary>
+        /// True from appear until leave. Refresh restarts the countdown only in between.
+        /// </summary>
+        private bool m_bSpQuestTimeActive;
         
         private int m_nowAP;
         private bool m_bExistBoss;
@@ -135,9 +148,9 @@
 		{
 			AddTransitionCount();
             
-            // Not awaited. The countdown runs on its own and turns itself off when the time
-            // passes.
-            StartCoroutine(co_worker_spquest_time());
+            // Not awaited. The countdown runs on its own until the time passes or the view
+            // leaves.
+            begin_spquest_time();
             
             m_animInOutAbs.StartAllAnimIn();
             
@@ -155,6 +168,9 @@
 		protected override IEnumerator Co_LeaveMain()
         {
 			AddTransitionCount();
+
+            // The label keeps its last text while the menu animates out.
+            end_spquest_time();
 
             m_animInOutAbs.StartAllAnimOut();
             
@@ -285,6 +301,12 @@
             update_state_boss_button();
 
             m_ActEvBtn.SetVisible(m_bOpenActEvent);
+
+            // An earlier countdown may have ended already, so a new end time needs a new start.
+            if (m_bSpQuestTimeActive)
+            {
+                restart_spquest_time();
+            }
             
             for (int iApIdx = 0; iApIdx < m_vbAPs.Count; ++iApIdx)
             {
@@ -298,29 +320,61 @@
 			yield break;
 		}
         
+        /// <summary>Starts the countdown and lets Refresh restart it from now on.</summary>
+        private void begin_spquest_time()
+        {
+            m_bSpQuestTimeActive = true;
+            restart_spquest_time();
+        }
+
+        /// <summary>Stops the countdown and keeps Refresh from restarting it.</summary>
+        private void end_spquest_time()
+        {
+            m_bSpQuestTimeActive = false;
+            stop_spquest_time();
+        }
+
+        /// <summary>Replaces the running countdown, if any, with a new one.</summary>
+        private void restart_spquest_time()
+        {
+            stop_spquest_time();
+            // Stored before the start, because the worker may finish within StartCoroutine and
+            // clears the field itself.
+            m_coSpQuestTime = co_worker_spquest_time();
+            StartCoroutine(m_coSpQuestTime);
+        }
+
+        /// <summary>Stops the running countdown. The label stays as it is.</summary>
+        private void stop_spquest_time()
+        {
+            if(null != m_coSpQuestTime) {
+                StopCoroutine(m_coSpQuestTime);
+                m_coSpQuestTime = null;
+            }
+        }
+
         /// <summary>秘伝書降臨終了までの時間を表示するワーカ.</summary>
         private IEnumerator co_worker_spquest_time()
         {
-            // A negative end time hides the countdown and ends at once.
-            if(0 > m_SpQuestTime) {
-                m_vbSpQuestTime.enabled = false;
-                yield break;
-            }
-            while(true) {
-                long currentUnixTime = TimeUtility.GetCurrentTime();
-                // Updates the text every frame until the current time passes the end time. Both
-                // values are compared in the units TimeUtility.GetCurrentTime returns.
-                if(m_SpQuestTime < currentUnixTime) {
+            // Remaining time the text was last written for. A shown value is never negative.
+            long shownRemTime = -1;
+            // A negative end time skips the loop, so the countdown is hidden at once.
+            while(0 <= m_SpQuestTime) {
+                // Checked every frame, in the units TimeUtility.GetCurrentTime returns.
+                long remTime = m_SpQuestTime - TimeUtility.GetCurrentTime();
+                if(0 > remTime) {
                     break;
-
                 }
-                string strRemTime = DyUtility.GetRemainingTimeText(m_SpQuestTime - currentUnixTime);
+                if(remTime != shownRemTime) {
+                    m_txtSpQuestTime.text = DyUtility.GetRemainingTimeText(remTime);
+                    shownRemTime = remTime;
+                }
                 m_vbSpQuestTime.enabled = true;
-                m_txtSpQuestTime.text = strRemTime;
                 yield return null;
             }
             // After the end time the countdown is hidden.
             m_vbSpQuestTime.enabled = false;
+            m_coSpQuestTime = null;
         }
 
 
